Changing the hierarchy inside a loop over Children, ChildrenAll or ChildrenAllAndSelf goes wrong. Detaching or immediately destroying each yielded child misses every second sibling, adding a child to the parent on every step never finishes, and immediately destroying an object during a recursive walk makes the next step throw. These loops are a natural way to clear, flatten or decorate a hierarchy, so they should be safe. Each object's children should be settled before the caller can act on that object: siblings are neither missed nor added midway, and objects destroyed before their turn are left out.

Children is an iterator that holds an index and asks obj.transform for childCount and GetChild(i) on every step. Between two steps the caller's loop body runs, and that body can change the very list the index points into. The index only means something while the sibling list stays still, and nothing makes it stay still. The existing comment even says that children added or removed during enumeration change what is yielded, so the weakness is known but left for callers to trip over.

Take a root with children A, B and C and a loop that calls SetParent(null) on each one. At i = 0 the loop gets A and detaches it, leaving B and C at positions 0 and 1. The next step has i = 1 and a childCount of 2, so it yields C. After that i is 2, childCount is 1, and the loop ends with B still attached. DestroyImmediate gives the same result. With the new lines the list A, B, C is taken on the first step and all three are yielded.

Growth is worse than shrinkage. If the body adds one child to the root on each step, childCount rises as fast as i does, so i < childCount stays true and the loop never ends. With a copy, a root that starts with three children yields exactly those three, and the additions wait for the next enumeration.

The recursive walk has a second form of the problem. ChildrenAllAndSelf yields obj first and only afterwards asks for obj.Children(). By then the caller has already had obj in its hands. If it called DestroyImmediate on it, reading obj.transform throws a MissingReferenceException on the next step. If it added a child to obj, that child is walked too, and a loop that decorates every object it meets goes on decorating its own decorations without end.

So copying inside Children is necessary but not enough. Children is lazy, and its copy is made on its first step, which in ChildrenAllAndSelf would come after obj has been handed out. There the copy has to be taken before the yield return obj line, which is why CopyChildren is a plain method returning a List and not another iterator. ChildrenAll never yields obj itself, so Children's first-step copy comes early enough there, and each child then goes through ChildrenAllAndSelf, which takes its own copy in time.

I considered iterating backwards, the usual trick for deleting while looping. It would reverse the order callers get today, and it only helps when the current child is the one leaving. I also considered collecting the whole subtree into one list up front. That gives the strongest guarantee, but it would run the predicate on every reachable object before the first result comes out, and a caller who wants only the first match would pay for the full walk. Copying one level at a time keeps the walk depth-first and incremental.

A copy can hold objects that no longer exist by their turn, for instance when handling A destroys B. Unity's equality operator treats a destroyed object as null even though the reference is still there, so ExceptDestroyed checks obj != null just before yielding each one. Its element type is GameObject, so the overloaded operator is the one used. In ChildrenAllAndSelf this filter sits ahead of Where, so the predicate is not handed a destroyed object either. Plain Destroy is deferred by Unity, so objects marked that way are still yielded within the same frame, as they are now.

The guarantee has a limit. Each object's children are copied when the walk reaches that object, not when it starts. Suppose root holds A and B, and the caller moves A under B while handling A. B's copy is taken later and contains A, so A comes up a second time. Today the same loop loses B completely, because childCount has dropped to 1 by the time i is 1. Moving objects upwards to the root, as flattening does, is safe, since the root's copy was taken before any of them was yielded.

Some differences are visible to callers. Children added to an object after it was yielded no longer turn up in that walk, which is the point. A child detached after the copy is still yielded, because it was a child when the children were settled. Passing null or an already destroyed object to ChildrenAllAndSelf now fails on the first step, where today it yields that reference once and fails on the second. I accept that, since a full walk failed anyway. The cost is one small list per object visited.

Children has to remain an iterator and not simply return a filtered copy built at the call. Otherwise a stored sequence would be frozen when Children is called and would show the same objects on every enumeration. As an iterator it reads the children afresh each time it is enumerated, as it does now. The comment in Children becomes false and is rewritten, and the recursive methods get summaries stating what a loop body may do.

Tests should pin down detaching and DestroyImmediate over three siblings, with all three yielded and none left behind; adding a child per step, with the loop ending after the original count; ChildrenAll and ChildrenAllAndSelf while destroying each yielded object, with no exception and no destroyed object yielded; destroying a later sibling early; and flattening a two-level tree onto its root, with each object seen once. An undisturbed tree should still give the same objects in the same order.

@@ -2,7 +2,9 @@
  * GameObject extension methods for walking the transform hierarchy lazily and for finding
  * components by interface type. Children yields the direct children. ChildrenAll and
  * ChildrenAllAndSelf recurse depth-first and drop any child that fails the predicate together with
- * its whole subtree. IsHierarchy briefly forces the object active to read activeInHierarchy.
+ * its whole subtree. The children of an object are copied before the caller can act on them, so a
+ * loop may detach, add or destroy objects as it goes. IsHierarchy briefly forces the object active
+ * to read activeInHierarchy.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,18 @@
     {
         public static IEnumerable<GameObject> Children(this GameObject obj)
         {
-            // childCount is read on every step of the lazy loop. Children added or removed during
-            // enumeration change what is yielded.
-            for (int i = 0;i < obj.transform.childCount;++i)
-                yield return obj.transform.GetChild(i).gameObject;
+            // The children are copied on the first step, so a caller may detach, reorder, add or
+            // destroy children in its loop. A child added after that first step is not yielded, and
+            // one destroyed before its turn is left out.
+            foreach (var child in ExceptDestroyed(CopyChildren(obj)))
+                yield return child;
         }
 
+        /// <summary>
+        /// Yields every descendant of obj, depth-first. The children of each descendant are copied
+        /// before it is yielded, so the caller's loop may detach it, destroy it or add children to
+        /// it. Children added to an object after it was yielded are not visited.
+        /// </summary>
         public static IEnumerable<GameObject> ChildrenAll(this GameObject obj)
         {
             return obj.ChildrenAll(gameObject => true);
@@ -30,6 +38,8 @@
         {
             // The predicate is tested on children only, never on obj. Example: root, then A
             // failing the predicate, then B under A: neither A nor B is yielded.
+            // obj itself is not yielded here, so the copy that Children makes on its first step is
+            // taken before the caller's loop body runs.
             foreach (var child
                 in obj.Children().Where(wherePredicateInHierarchy))
             {
@@ -40,6 +50,11 @@
             }
         }
 
+        /// <summary>
+        /// Yields obj and then every descendant, depth-first. The caller's loop may change the
+        /// hierarchy under the same rules as for ChildrenAll, and that includes detaching,
+        /// destroying or adding children to obj itself.
+        /// </summary>
         public static IEnumerable<GameObject> ChildrenAllAndSelf(this GameObject obj)
         {
             return obj.ChildrenAllAndSelf(gameObject => true);
@@ -48,17 +63,50 @@
         public static IEnumerable<GameObject> ChildrenAllAndSelf(
             this GameObject obj, Func<GameObject, bool> wherePredicateInHierarchy)
         {
+            // The copy has to be made before obj is handed out. By the time the loop below runs,
+            // the caller may have added children to obj, detached them or destroyed obj.
+            var children = CopyChildren(obj);
+
             // obj itself is yielded first, before its descendants, even if it would fail the
             // predicate.
             yield return obj;
 
             foreach (var child
-                in obj.Children().Where(wherePredicateInHierarchy))
+                in ExceptDestroyed(children).Where(wherePredicateInHierarchy))
             {
                 foreach (var c in child.ChildrenAllAndSelf(wherePredicateInHierarchy))
                 {
                     yield return c;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the direct children of obj, in sibling order, into a list that later changes to
+        /// the hierarchy do not touch.
+        /// </summary>
+        private static List<GameObject> CopyChildren(GameObject obj)
+        {
+            var transform = obj.transform;
+            var count = transform.childCount;
+            var children = new List<GameObject>(count);
+
+            for (int i = 0;i < count;++i)
+                children.Add(transform.GetChild(i).gameObject);
+
+            return children;
+        }
+
+        /// <summary>
+        /// Yields the objects that still exist when their turn comes.
+        /// </summary>
+        private static IEnumerable<GameObject> ExceptDestroyed(List<GameObject> objects)
+        {
+            foreach (var obj in objects)
+            {
+                // Unity compares a destroyed object equal to null although the reference remains.
+                if (obj != null)
+                    yield return obj;
             }
         }
 
